The log tests barely exercise the time window of the log listing. The one check that passes a window uses one reaching an hour either side of now, which takes in every entry just written, so a listing that ignored the window would still pass. The paging cases ask for pages with no filter at all. We want tests that show entries outside the window being left out at either end, and that window, message text, level and paging work together, with pages counted over the matching entries only. Existing checks must stay.

The listing takes two times as its first arguments, and the only check here that supplies them passes now minus one hour and now plus one hour. The surviving "third" entry has only just been written, so it falls inside whatever the service does with those values. If GetAllLogs dropped both arguments on the floor, the result would still be "third" and the assertion would hold. The check says something about deletion and next to nothing about the window.

The paging theory has a similar gap. It stores A, B and C, all at Information level, and then passes only pageIndex and pageSize. Nothing there tells a listing that filters and then pages from one that pages and then filters. Someone reading the log screen with a filter on would notice that difference at once, as half-empty pages or missing entries.

To test a window properly I need rows with known times and, for the combined case, different levels. The loop in the paging theory fixes the level and advances a local variable inside the object initialiser, which is too clever to copy into two more tests. Seeding through InsertLog does not help, because the calls here pass no creation time. So I want a small AddLog helper that takes a level, a message and a minute, counted from a shared LogStart of 1 January 2020. The paging theory can use it too: A, B and C land at minutes 1, 2 and 3, exactly where the loop puts them now, so its cases and its comment stay true.

For the window alone, three entries at minutes 10, 20 and 30 are enough. A window from 5 to 35 gives "C,B,A", from 15 to 35 gives "C,B", from 5 to 25 gives "B,A", and from 15 to 25 gives just "B". The second case fails if the lower bound is ignored, the third if the upper one is, and a listing that ignored both would answer "C,B,A" to all four. Comparing the joined messages also keeps the newest-first order under test while a window applies.

I deliberately keep every window edge between two entries. Whether an entry created exactly on an edge belongs to the window is probably settled inside the service, but nothing in these tests states it, and I do not want to turn a guess into a contract. A short comment says so, so that nobody reads more into the cases than they prove.

For the combination I store six entries, ten minutes apart, and ask for "Slow" at Error level between minutes 15 and 55, one per page. "Slow start" at 10 is too early, "Slow page" at 30 is Information, "Failed to save" at 40 lacks the text, and "Slow import" at 60 is too late. Each of those four fails exactly one condition, so losing any single filter lets one extra entry through. What remains is "Slow export" on page index 0 and "Slow query" on page index 1.

Those two pages also catch the wrong order of work. If the listing cut its page out of all six entries first, index 0 would hold "Slow import", which the window then rejects, and index 1 would hold "Slow export" instead of "Slow query". Losing the level filter moves "Slow page" onto index 1, so that case fails as well. I use Single rather than First because a page size of one should yield one entry and no more.

The remaining piece is the check after deletion. I keep it as it stands and follow it with a window that ends an hour ago, which must come back empty although "third" is still stored. That covers an entry whose time the logger sets itself, as opposed to one I choose, and it covers a window that matches nothing. Only tests change here; if one of them fails, the listing is what needs looking at.

@@ -13,6 +13,9 @@
 {
     public class LoggingTests : TestDatabase
     {
+        // The moment from which AddLog counts its minutes.
+        private static readonly DateTime LogStart = new DateTime(2020, 1, 1);
+
         [Fact]
         public void EntriesAreWrittenAboveDebugWithTheRequestAndCleared()
         {
@@ -45,15 +48,52 @@
         [InlineData(0, int.MaxValue, "C,B,A")]
         public void LogsArePagedNewestFirstFromPageIndexZero(int pageIndex, int pageSize, string messages)
         {
-            var start = new DateTime(2020, 1, 1);
             // Each message is created one minute after the one before, so A, B, C ascend in time
             // and newest first is C, B, A; page index 1 with size 2 skips C and B and leaves A.
-            foreach (var message in new[] { "A", "B", "C" })
-                Add(new Log { LogLevel = LogLevel.Information, ShortMessage = message, CreatedOnUtc = start = start.AddMinutes(1) });
+            AddLog(LogLevel.Information, "A", 1);
+            AddLog(LogLevel.Information, "B", 2);
+            AddLog(LogLevel.Information, "C", 3);
 
             var page = Resolve<ILogger>().GetAllLogs(pageIndex: pageIndex, pageSize: pageSize);
 
             Assert.Equal(messages, string.Join(",", page.Select(x => x.ShortMessage)));
+        }
+
+        // Every window edge falls between two entries, so the cases say nothing about an entry
+        // created exactly on an edge.
+        [Theory]
+        [InlineData(5, 35, "C,B,A")]
+        [InlineData(15, 35, "C,B")]
+        [InlineData(5, 25, "B,A")]
+        [InlineData(15, 25, "B")]
+        public void LogsAreFilteredByCreationWindow(int fromMinute, int toMinute, string messages)
+        {
+            AddLog(LogLevel.Information, "A", 10);
+            AddLog(LogLevel.Information, "B", 20);
+            AddLog(LogLevel.Information, "C", 30);
+
+            var logs = Resolve<ILogger>().GetAllLogs(LogStart.AddMinutes(fromMinute), LogStart.AddMinutes(toMinute));
+
+            Assert.Equal(messages, string.Join(",", logs.Select(x => x.ShortMessage)));
+        }
+
+        [Theory]
+        [InlineData(0, "Slow export")]
+        [InlineData(1, "Slow query")]
+        public void FiltersApplyTogetherBeforePaging(int pageIndex, string message)
+        {
+            // Four of the entries fail exactly one filter each: too early, level, text, too late.
+            AddLog(LogLevel.Error, "Slow start", 10);
+            AddLog(LogLevel.Error, "Slow query", 20);
+            AddLog(LogLevel.Information, "Slow page", 30);
+            AddLog(LogLevel.Error, "Failed to save", 40);
+            AddLog(LogLevel.Error, "Slow export", 50);
+            AddLog(LogLevel.Error, "Slow import", 60);
+
+            var page = Resolve<ILogger>().GetAllLogs(LogStart.AddMinutes(15), LogStart.AddMinutes(55),
+                message: "Slow", logLevel: LogLevel.Error, pageIndex: pageIndex, pageSize: 1);
+
+            Assert.Equal(message, page.Single().ShortMessage);
         }
 
         [Fact]
@@ -69,6 +109,13 @@
             Assert.Equal(new[] { "second", "first" }, logger.GetLogByIds(new[] { second.Id, 99, first.Id }).Select(x => x.ShortMessage));
             logger.DeleteLogs(new[] { first, second });
             Assert.Equal(new[] { "third" }, logger.GetAllLogs(DateTime.UtcNow.AddHours(-1), DateTime.UtcNow.AddHours(1)).Select(x => x.ShortMessage));
+            // The remaining entry was written just now, so a window that ends an hour ago misses it.
+            Assert.Empty(logger.GetAllLogs(DateTime.UtcNow.AddHours(-2), DateTime.UtcNow.AddHours(-1)));
+        }
+
+        private void AddLog(LogLevel logLevel, string message, int minute)
+        {
+            Add(new Log { LogLevel = logLevel, ShortMessage = message, CreatedOnUtc = LogStart.AddMinutes(minute) });
         }
     }
 }
